The Quit item closes the game on a single clic. On the main menu it is the last item, right under the collection item. In the in-game options menu it sits under the instructions item. A stray touch on either ends the session with no warning.

Quit should ask for a deliberate second clic before it closes the game. The first clic should visibly mark the button as waiting for confirmation. If no second clic comes within a short delay, the button should quietly return to normal. Every other menu action must behave exactly as it does now.

Today the Quit case in OnClic does one thing: it calls Application.Quit(). The comment above that call notes that in a game, SaveManager saves the game on quit. Nothing stands between the touch and the game closing. Every other case does something the player can undo or leave again, such as opening a page, flipping a setting or fading to a state. Quit is the only action that ends the session.

Where the button sits makes that worse. The main menu builds its items in a column 0.8 units apart. Quit is at -2.8, directly below the collection item at -2.0. The options menu puts Quit at -2.4, under the instructions item at -0.8. On a phone, a thumb aimed at the codex or the help pages can land on Quit. That is the cause I want to fix: one imprecise clic is treated as a firm decision.

I want a confirm-by-second-clic scheme that stays inside this class. The first clic on Quit arms the button for a few seconds. A second clic while it is armed really quits. If the time runs out, the button disarms itself. I am not opening a dialog. The file already shows what that would cost. The Help case swaps modes on ClicToPlay, and the Custom case destroys the menu and instantiates a prefab. A confirmation page would need a new prefab and its own buttons, and on the main menu it would throw away the menu itself. A second clic on the same spot costs the player almost nothing and needs no new assets.

The armed state is a deadline. A new field quitArmedUntil starts at -1. The Quit case compares Time.unscaledTime against it. If the current time is past the deadline, the clic arms the button and breaks out of the switch. Otherwise it disarms and calls Application.Quit(). I deliberately use unscaled time. The options menu is opened during a game, which may well run with a reduced or zero time scale while the menu is up. Scaled time could then freeze the deadline forever or never let it expire. The delay is a public field, QuitConfirmDelay, defaulting to 2 seconds. That matches the public Action field, so a prefab can tune it like any other serialized value.

The player needs to see that the first clic registered. Otherwise it just looks like the button ignored them. The only feedback I can give from this class without knowing more of TextButton is the transform. Arming records the current localScale and starts a coroutine that pulses the scale by up to ten percent, following the absolute sine of the remaining time. When the deadline passes, the coroutine puts the recorded scale back and clears its handle. Confirming stops the coroutine and restores the scale the same way. TextButton probably handles its own clic feedback in base.OnClic(). That call still runs after every case, including the arming clic, so the usual click response is unchanged. I only touch the scale while armed. Restoring always goes back to the exact vector read when arming began.

Some care is needed around the restored scale. quitRestScale is a zero vector until the first arm. A careless disarm would shrink the button to nothing. So disarmQuit returns early when no pulse coroutine is running, and it only writes the scale back when it actually stopped one. Arming again while already armed only pushes the deadline out. It does not start a second coroutine or re-read the scale mid-pulse, because the handle is still set. That matters because a re-read would capture an enlarged scale as the "rest" size.

Take a concrete input. Under the present lines, a clic at unscaled time 10.0 quits immediately. Under the new lines, that clic sets quitArmedUntil to 12.0 and starts the pulse. A second clic at 11.3 finds 11.3 ≤ 12.0, disarms and quits. If instead the second clic comes at 12.5, the coroutine has already restored the scale at the first frame after 12.0. So 12.5 > 12.0 arms again, with a new deadline of 14.5. A player who hesitates is asked again rather than surprised.

Edge cases. If QuitConfirmDelay is set to zero or below, the deadline is never ahead of a later frame, so Quit would never fire. That is a configuration mistake rather than something to code around, and the default avoids it. Application.Quit() does nothing in the editor. Because I disarm before calling it, the button is left in its normal state there. In the options menu, the Help case replaces the mode with TriggerDestroy. That probably destroys this button along with its coroutine, so no stale pulse survives. Deactivating the object while armed would also stop the coroutine but leave the handle set. That is rare enough that I do not want to add an OnDisable, which could shadow one in TextButton.

Nothing else changes. The Continue check in Start, the other thirteen actions and the order of base.OnClic() stay as they are. The setup of TutorialOK, NextPage and the menu items keeps compiling, because Action and MenuAction are untouched. The comment about SaveManager saving on quit is still true: saving happens on the confirming clic, which is the one that really quits. The class summary needs a sentence about the confirmation, since it currently says the item just quits. The coroutine needs System.Collections for IEnumerator, so that import is part of the work.

For tests, I want to pin down a few things. One clic on a Quit button leaves the game running and grows the transform's scale at some frame. A second clic within the delay reaches Application.Quit, which can be observed in play mode through Application.quitting. After waiting past the delay, the scale equals its original value exactly, and the next clic arms again instead of quitting. I also want a test that a button which never armed keeps its scale when disarmed. That guards against the zero-vector trap.

@@ -1,14 +1,21 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A menu item that does the one thing its Action names: start a game of some kind, open the
 /// character or custom game pages, change a setting, open the codex or the help pages, quit, or
-/// answer the tutorial text's OK.
+/// answer the tutorial text's OK. Quit asks for a second clic before it closes the game.
 /// </summary>
 public class MenuButton : TextButton {
 
 	public enum MenuAction { Tutorial, Continue, Classic, Endless, Scenarios, NextPage, Custom, Language, NightMode, DoubleTouch, Codex, Help, Quit, TutorialOK };
 	public MenuAction Action = MenuAction.Classic;
+
+	// Quit closes the game only on a second clic within this many (unscaled) seconds of the first.
+	public float QuitConfirmDelay = 2f;
+	float quitArmedUntil = -1f;
+	Vector3 quitRestScale;
+	Coroutine quitPulse;
 
 	protected override void Start () {
 		// Continue is offered only while a game is saved (GLOBALS.SAVE_ALL on quit).
@@ -83,7 +90,16 @@
 			ClicToPlay.Instance().gameObject.AddComponent<HelpMenuMode>();
 			break;
 		case MenuAction.Quit:
+			// A single clic only arms the button, so a stray touch on the menu's last item does
+			// not end the session: the game closes on a second clic within QuitConfirmDelay.
+			// Unscaled time, as the options menu is opened during a game.
+			if (Time.unscaledTime > quitArmedUntil)
+			{
+				armQuit();
+				break;
+			}
 			// In a game, SaveManager saves it on quit.
+			disarmQuit();
 			Application.Quit();
 			break;
 		case MenuAction.TutorialOK:
@@ -100,4 +116,35 @@
 		GameObject page = (GameObject)Instantiate(Resources.Load("MainMenu/CHAR_CARDS"));
 		page.GetComponent<CharacterSelection>().IsScenario = scenario;
 	}
+
+	void armQuit () {
+		quitArmedUntil = Time.unscaledTime + QuitConfirmDelay;
+		// Clicking again while armed only extends the delay: the rest scale is read once.
+		if (quitPulse == null)
+		{
+			quitRestScale = transform.localScale;
+			quitPulse = StartCoroutine(pulseWhileArmed());
+		}
+	}
+
+	IEnumerator pulseWhileArmed () {
+		while (Time.unscaledTime <= quitArmedUntil)
+		{
+			float beat = Mathf.Abs(Mathf.Sin((quitArmedUntil - Time.unscaledTime) * Mathf.PI * 2f));
+			transform.localScale = quitRestScale * (1f + 0.1f * beat);
+			yield return null;
+		}
+		quitPulse = null;
+		transform.localScale = quitRestScale;
+	}
+
+	void disarmQuit () {
+		quitArmedUntil = -1f;
+		// Never armed: the rest scale was never read, leave the button as it is.
+		if (quitPulse == null)
+			return;
+		StopCoroutine(quitPulse);
+		quitPulse = null;
+		transform.localScale = quitRestScale;
+	}
 }
